The boss monster's mouth and the item it carries fall out of step. For the first tenth of a second after the mouth opens, the item is still hidden, yet bullets can already hit it, so the mouth can snap shut on an item the player never saw. The mouth can also open when the monster is already far enough above the camera to close, wasting its only opening. An item should be hittable only while it is shown, should never appear once closing has begun, and the mouth should stay shut while the monster is too far above.

The monster carries its item through a short cycle: the mouth opens, the item appears a moment later, and the mouth closes either because the item is hit or because the camera falls behind. Today that cycle is spread over two booleans, isMouthOpen and isMouthClose, and one shared timer, itemSetTimer. None of them records whether the item is actually on show, and that missing fact is the root of the trouble.

The main fault is in RefreshItemPos. It treats isMouthOpen as permission to run bossFItem.RefreshMonsterAttached, which the comment there identifies as the bullet check. But isMouthOpen becomes true the moment the "open" animation starts, while ItemSettingProcess only activates the item 0.1 seconds later. Every opening therefore has a window in which an invisible item takes hits.

Take a monster at Y 50 with the camera at 56, and say GamePlay.time is 10.0. The mouth opens, because 56 lies between 30 and 58, and the item is due at 10.1. If a bullet reaches the bone position at 10.04, the item calls StartCloseAnimation, isMouthClose is set and the mouth starts closing. When the wait ends, IsBubbleHit is true and the item is never activated. The player sees a mouth open and shut with nothing in it.

The IsBubbleHit test in ItemSettingProcess shows that the early hit is a known possibility, but it only deals with the aftermath. It stops a hit item from popping up; it does not stop the hidden item from being hit. The better place to act is the condition that allows the bullet check.

The second fault is in the two camera checks. The opening band runs from GetY() - 20 to GetY() + 8, while closing fires as soon as the camera is more than 6 units below the monster. Between 20 and 6 units below, both conditions hold. With the monster at 50 and the camera at 35, opening passes because 35 is above 30, and closing passes because 41 is less than 50. Each Refresh performs the opening check and then the closing check, so both sounds and both animations start together and the one opening is spent.

That overlap should be rare in ordinary play. BossF starts the monster 20 units below the camera, so it normally climbs into the band from underneath and opens near the 8 unit edge. It takes a large step between refreshes, a camera that moves down, or a different start height to land in the overlap. The two ranges still contradict each other, and it costs little to make them agree.

The third weakness is the shared timer. If closing starts while ItemSettingProcess is still waiting, ItemRemoveProcess overwrites itemSetTimer, and the first coroutine then waits on the new deadline too. When it wakes it asks only about a bubble hit, not about closing, so it activates the item in a mouth that is already shutting. Whether the player sees a flash then depends on which coroutine resumes first, and I do not want the result to rest on that.

I replace the booleans with a single mouthState: Waiting, Opening, Open and Closing. Opening means the animation has started and the item is hidden; Open means the item is on show. I could add a third boolean for the item being visible, but three flags allow combinations that mean nothing, and the present faults come from exactly that kind of loose combination. Asking the item whether it is active is another route, but it would still leave the closing race to handle separately.

With the state in place, ItemSettingProcess is the only code that moves Opening to Open, and it does so right after activating the item. RefreshItemPos runs the bullet check only in Open. In the first example the bullet at 10.04 finds no check to trigger; the item appears once the clock reaches 10.1, and a bullet that is still there at the next refresh can hit it in plain sight. The item still follows the bone in every state except Waiting, so it is already in position when it appears and keeps following while the mouth closes.

For the camera I put the closing comparison in one helper, IsCameraPassed, and have the opening check refuse when it is true. That makes the old lower limit of 20 redundant, since anything that far below is also past the 6 unit mark. For a monster at 50 the opening range becomes 44 up to but not including 58. A camera at 35 now leaves the mouth in Waiting, with no sound and no animation, and if the camera later climbs back to 45 the mouth can still open. Under the present lines that chance is already gone. The upper edge stays strict, as before.

Both coroutines get a local deadline in place of the shared field, so a close can no longer push back the time at which the item was due. When ItemSettingProcess wakes it leaves at once unless the state is still Opening. That covers a close during the wait, and also an Init that has put the mouth back to Waiting in the meantime. I keep the IsBubbleHit test beside it, because I would have to check the item class before assuming a hit can only arrive through this bullet check.

The closing check must accept both Opening and Open. If it looked at Open alone, a monster that passes the camera during the first tenth of a second would keep its mouth open until the item appeared. With both accepted, it goes straight to Closing, the pending show gives up, and ItemRemoveProcess deactivates an item that is already hidden, which should be harmless. StartCloseAnimation keeps its name and signature, since BossFItem calls it on a hit; it now sets Closing where it set isMouthClose, and that still blocks the camera close.

One thing I leave alone is a mouth that opens when the camera is just inside the 6 unit mark and closes a refresh or two later. The ranges now touch without overlapping, and a wider gap between them would be a tuning decision, not a correction. I also keep 0.1 seconds, 8 units and 6 units as they are, only giving them names, because the feel of the encounter probably depends on them.

Tests should pin down the boundaries. With the monster at 50, a camera at 58 or at 43.9 must not open the mouth, while 57.9 and 44 must. A bullet on the bone before the delay ends must leave the item unhit, and the same bullet after the item is shown must close the mouth. Finally, moving the camera below 44 within the delay must lead to Closing without the item ever being activated.

@@ -3,8 +3,9 @@
  * moving at the player's speed. Init loads and parents the skeleton, and StartBossFMonsterMoving
  * spawns the hidden item and enables Refresh. Each Refresh opens the mouth when the camera comes
  * near and closes it once the camera passes far enough below. It then moves the monster and pins
- * the item to the skeleton's "item" bone. When a bullet hits the item, the item calls
- * StartCloseAnimation, which also sets isMouthClose and stops the camera-based close.
+ * the item to the skeleton's "item" bone. Bullets can hit the item only while it is shown in the
+ * open mouth. When one does, the item calls StartCloseAnimation, which also sets mouthState to
+ * Closing and stops the camera-based close.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,28 @@
 	private BossFItem bossFItem;
 	public GameObject mouthOpenEffect;
 	private bool isRefresh;
-	private float itemSetTimer;
-	private bool isMouthClose;
-	private bool isMouthOpen;
+
+	// The mouth goes through these states once per Init, in this order. It skips Open when the
+	// camera passes before the item is shown.
+	private enum MouthState
+	{
+		// The mouth has not opened yet and the item is hidden.
+		Waiting,
+		// The open animation has started, but the item is still hidden.
+		Opening,
+		// The item is shown and can be hit.
+		Open,
+		// The close animation has started, after a hit or because the camera passed.
+		Closing
+	}
+	private MouthState mouthState = MouthState.Waiting;
+
+	// Seconds between the start of a mouth animation and showing or hiding the item.
+	private const float ITEM_DELAY = 0.1f;
+	// The mouth opens when the camera is less than this far above the monster.
+	private const float MOUTH_OPEN_DISTANCE = 8f;
+	// The mouth closes when the camera is more than this far below the monster.
+	private const float MOUTH_CLOSE_DISTANCE = 6f;
 
 	private Bone itemBone;
 
@@ -54,10 +74,8 @@
 		transform.parent = GameObjectManager.instance.bossItemRoot;
 		transform.localPosition = GamePlay.vec3Zero;
 		transform.localScale = GamePlay.vec3One;
-		isMouthOpen = false;
+		mouthState = MouthState.Waiting;
 		isRefresh = false;
-		isMouthClose = false;
-		itemSetTimer = 0f;
 	}
 
 	private string SetRandomItem()
@@ -101,7 +119,7 @@
 
 	public void StartCloseAnimation()
 	{
-		isMouthClose = true;
+		mouthState = MouthState.Closing;
 		StartAnimation ("close");
 		StartCoroutine (StartCloseAnimationProcess ());
 	}
@@ -114,60 +132,72 @@
 		StartAnimation ("idle", true);
 	}
 
+	private bool IsCameraPassed()
+	{
+		// The open and close checks share this test, so the mouth never opens at a height where it
+		// would have to close again at once.
+		return GameCameraManager.instance.GetY() + MOUTH_CLOSE_DISTANCE < GetY();
+	}
+
 	private void RefreshMouthOpenCheck()
 	{
-		if (isMouthOpen) {
+		if (mouthState != MouthState.Waiting) {
 			return;
-		} else {
-			// The mouth opens when the camera's Y lies strictly between GetY() - 20 and GetY() +
-			// 8. For a monster at Y 50, that is a camera between 30 and 58.
-			if( GameCameraManager.instance.GetY() < GetY() + 8f && GameCameraManager.instance.GetY() > GetY() - 20f )
-			{
-				StartAnimation ("open");
-				isMouthOpen = true;
-				StartCoroutine (ItemSettingProcess ());
-				GamePlay.instance.audioManager.PlaySound ("SFX_6BOSS_MINI_OPEN");
-				mouthOpenEffect.SetActive (true);
-			}
+		}
+
+		// The mouth opens when the camera is less than 8 units above the monster and has not
+		// passed it yet. For a monster at Y 50, that is a camera from 44 up to, but not
+		// including, 58.
+		if (GameCameraManager.instance.GetY() < GetY() + MOUTH_OPEN_DISTANCE && !IsCameraPassed ()) {
+			mouthState = MouthState.Opening;
+			StartAnimation ("open");
+			StartCoroutine (ItemSettingProcess ());
+			GamePlay.instance.audioManager.PlaySound ("SFX_6BOSS_MINI_OPEN");
+			mouthOpenEffect.SetActive (true);
 		}
 	}
 
 	private IEnumerator ItemSettingProcess()
 	{
-		// The item appears 0.1 seconds after the mouth opens, unless it was already hit.
-		itemSetTimer = GamePlay.time + 0.1f;
-
-		while (itemSetTimer > GamePlay.time) {
+		// The item appears 0.1 seconds after the mouth opens. Until then it cannot be hit.
+		float showTime = GamePlay.time + ITEM_DELAY;
+
+		while (showTime > GamePlay.time) {
 			yield return null;
 		}
 
-		if (!bossFItem.IsBubbleHit ()) {
-			bossFItem.SetActive (true);
-		}
+		// The mouth may have started closing, or Init may have run again, during the wait.
+		if (mouthState != MouthState.Opening || bossFItem.IsBubbleHit ()) {
+			yield break;
+		}
+
+		bossFItem.SetActive (true);
+		mouthState = MouthState.Open;
 	}
 
 	private void RefreshMouthCloseCheck()
 	{
-		if (isMouthOpen) {
-			if (isMouthClose) {
-				return;
-			}
-			// The mouth closes once the camera is more than 6 units below the monster. After a
-			// hit, isMouthClose is already set, so this close and its item removal are skipped.
-			if (GameCameraManager.instance.GetY() + 6f < GetY()) {
-				isMouthClose = true;
-				StartAnimation ("close");
-				StartCoroutine (ItemRemoveProcess ());
-				GamePlay.instance.audioManager.PlaySound ("SFX_6BOSS_MINI_CLOSE");
-			}
+		// After a hit the state is already Closing, so this close and its item removal are
+		// skipped.
+		if (mouthState != MouthState.Opening && mouthState != MouthState.Open) {
+			return;
+		}
+
+		// The mouth closes once the camera is more than 6 units below the monster, even if the
+		// item has not been shown yet.
+		if (IsCameraPassed ()) {
+			mouthState = MouthState.Closing;
+			StartAnimation ("close");
+			StartCoroutine (ItemRemoveProcess ());
+			GamePlay.instance.audioManager.PlaySound ("SFX_6BOSS_MINI_CLOSE");
 		}
 	}
 
 	private IEnumerator ItemRemoveProcess()
 	{
-		itemSetTimer = GamePlay.time + 0.1f;
-
-		while (itemSetTimer > GamePlay.time) {
+		float hideTime = GamePlay.time + ITEM_DELAY;
+
+		while (hideTime > GamePlay.time) {
 			yield return null;
 		}
 
@@ -188,14 +218,15 @@
 
 	private void RefreshItemPos()
 	{
-		if (isMouthOpen) {
+		if (mouthState != MouthState.Waiting) {
 			// The bone's world coordinates are added to the monster's position as an offset.
 			bossFItem.SetX (GetX () + itemBone.WorldX );
 			bossFItem.SetY (GetY () + itemBone.WorldY);
 			bossFItem.RenderPos ();
 
-			// Bullet checks stop once closing begins, so a closing mouth's item cannot be hit.
-			if (!isMouthClose) {
+			// Bullet checks run only while the item is shown in the open mouth, so neither a
+			// hidden item nor a closing mouth's item can be hit.
+			if (mouthState == MouthState.Open) {
 				bossFItem.RefreshMonsterAttached ();
 			}
 		}
